Every CalveRa piece, the five bells and the controller, always requires the Forge as its crafting station, and nothing in the config can change that. Recipes, tabs and hammer visibility are already configurable per piece, but a server that wants bells buildable at the workbench, or with no station at all, has no way to do it. I would like one shared setting for the station these pieces need, plus a per-piece override like the existing tab override. The default must stay the Forge. An unknown station name should be reported and should fall back safely instead of breaking the piece.

Today AddBuildPiece builds a PieceConfig with CraftingStation set to CraftingStations.Forge, a Jotunn constant that is probably the game prefab name "forge". It does this for every piece it registers. Both RegisterBell and RegisterController end in AddBuildPiece, so the controller inherits the same fixed requirement. The method's own summary says it adds the prefab "with the Forge as its crafting station". Other parts of the piece setup are configurable. There is a shared CustomHammerTab with per-piece overrides under "Bell Hammer Tabs", per-piece recipes under "Bell Recipes", and per-piece visibility under "Pieces". The crafting station is the one part of the build rule that a server owner cannot touch.

I want to follow the pattern the tab already uses: one shared value plus a per-piece override whose blank value means "use the shared one". That keeps the config file readable and gives the new option the same shape users already know from "Bell Hammer Tabs". The shared entry defaults to CraftingStations.Forge, so a fresh config and an existing config without the entry both produce exactly today's behaviour. The per-piece entries default to blank. Anyone who never edits them sees no difference.

A station name is harder to check than a tab name. Any tab string is acceptable, because AddPieceCategory creates the category. A station has to be a real prefab carrying a CraftingStation component, or the piece ends up tied to something that does not exist. The file already looks up game prefabs with ZNetScene.instance.GetPrefab, falling back to PrefabManager.Instance.GetPrefab, for the iron grate and for the build sounds. I will validate the station the same way and accept the name only when the found prefab has a CraftingStation component.

That lookup needs ZNetScene, and Awake runs long before it exists. So Awake only binds the shared entry. The resolution waits until RegisterWhenSceneIsReady has finished its wait loop, which is also the point where the grate and sound lookups become safe. I will update the comment after that loop so it names the station check as another reason for the wait. The resolved value goes into a private field that AddBuildPiece reads. Because the coroutine resolves it before the first RegisterBell call, every piece sees the final value, including the controller, which is registered last.

One small helper handles the shared value and every override, so the two cannot drift apart. It trims the value. A blank value returns the caller's fallback. The word None, in any case, returns null, meaning no station. A name that resolves to a crafting station prefab is returned unchanged. Anything else logs a warning that names the offending value, the setting and the fallback, and then returns the fallback.

For the shared entry the fallback is the Forge constant. A typo there therefore degrades to today's behaviour and does not remove the requirement silently. For a per-piece override the fallback is the resolved shared value. A bad override then behaves as if it were blank, which matches how the recipe parser falls back to defaults on a bad entry.

I considered letting a blank shared value mean "no station". I rejected that because a blank CustomHammerTab falls back to the plugin name, and users would reasonably expect blank to mean "default" in both places. An explicit None is clearer. It also needs no special meaning for an empty string. For no station I pass null to PieceConfig.CraftingStation. Jotunn probably treats a null or empty station as no requirement, and that still has to be checked in game.

A few things stay as they are. The Pieces visibility flags, the tab handling, the recipe parsing and the AddPiece call are untouched, apart from the one CraftingStation property in the PieceConfig initializer. The new per-piece section is bound inside AddBuildPiece, right after the tab override, under "Bell Crafting Stations" with the prefab name as key. That mirrors "Bell Hammer Tabs". Like the controller's other entries, the controller's override only appears when the bundle contains M_Controler, because RegisterController returns early otherwise. Both new descriptions end with "Restart Valheim to apply", matching the other entries, because the values are read once during registration.

Here are some example inputs. With the default shared value, the helper receives the Forge constant. ZNetScene has that prefab and it carries a CraftingStation, so the bells and controller need the Forge, exactly as now. With a shared value of "piece_workbench" and blank overrides, every piece needs the workbench. If the M_Church_Bell_6m override is then set to "None", that bell needs no station while the others still need the workbench. A shared value of "Workbench", which is not a prefab name, logs "Unknown crafting station Workbench in CraftingStation; using forge." and the pieces keep needing the Forge. An override of "blackforgee" on M_Door_Bell logs a warning naming "Bell Crafting Stations M_Door_Bell" and uses the shared station.

There are edge cases in the input itself. The value could be null, so the helper trims with a null-conditional and treats null like blank. Surrounding spaces are trimmed before the lookup, so " forge " works. The warning formats a null fallback as "None", so a missing station never prints an empty name. Any other capitalisation of a real prefab is passed to GetPrefab unchanged. Whether that lookup is case-sensitive depends on the game and is not something I change.

This touches several parts of the file, all for this one option. There is the new field and the entry bound in Awake after the hammer tab, and the resolution after the scene wait, with its comment corrected. The AddBuildPiece summary drops its false statement about the Forge and describes the station override. AddBuildPiece binds and resolves the override and sets CraftingStation from it. The helper itself sits after RegisterController, beside the other registration helpers.

Testing this in-process is awkward because it needs ZNetScene. Still, a test should pin down several outcomes. The default config yields the Forge for every piece, including the controller. None yields no station. A known station prefab is passed through. An unknown name, shared or per-piece, falls back with one warning and does not fail registration. Callers that only load the plugin assembly, or that use PlayerEntryTracker, are unaffected, since neither the plugin's public surface nor the tracker changes.

@@ -72,6 +72,12 @@
         /// default tab for every piece.
         /// </summary>
         private string hammerTab;
+        private ConfigEntry<string> craftingStationSetting;
+        /// <summary>
+        /// Crafting station prefab required for every piece, or null for none. It is resolved from
+        /// CraftingStation once ZNetScene exists, because checking the name needs the scene prefabs.
+        /// </summary>
+        private string craftingStation;
         private ConfigEntry<bool> playerDetection;
         private ConfigEntry<bool> linkControllers;
         private ConfigEntry<float> linkRange;
@@ -130,6 +136,13 @@
             if (string.IsNullOrWhiteSpace(hammerTab)) hammerTab = PluginName;
             // Registers the tab name with Jotunn so pieces can name it as their Category.
             PieceManager.Instance.AddPieceCategory(hammerTab);
+            // Only bound here; the name is checked against the game's prefabs after ZNetScene
+            // exists, in RegisterWhenSceneIsReady.
+            craftingStationSetting = Config.Bind(
+                "Categories",
+                "CraftingStation",
+                CraftingStations.Forge,
+                "Crafting station prefab needed to build CalveRa pieces, e.g. forge or piece_workbench. Use None for no station. Restart Valheim to apply.");
             playerDetection = Config.Bind(
                 "Controller",
                 "PlayerDetection",
@@ -175,7 +188,10 @@
         {
             while (!ZNetScene.instance) yield return null;
             // The loop above yields one frame at a time until ZNetScene exists, because
-            // RegisterBell and BuildSoundEffect read the iron grate and sound prefabs from it.
+            // RegisterBell and BuildSoundEffect read the iron grate and sound prefabs from it,
+            // and the crafting station names are checked against its prefabs.
+            craftingStation = ResolveCraftingStation(
+                craftingStationSetting.Value, CraftingStations.Forge, "CraftingStation");
             // Each tuple is an item prefab ID and amount for that bell's default recipe.
             RegisterBell(LargeChurchBellPrefabName, "6 m Church Bell",
                 ChurchBellSoundPrefabName, largeChurchBellEnabledInHammer.Value,
@@ -391,9 +407,10 @@
         }
 
         /// <summary>
-        /// Binds the per-piece tab and recipe entries, builds the requirement list and adds the
-        /// prefab to the hammer with the Forge as its crafting station. A blank tab override uses
-        /// the shared tab, and a different one is registered as a new category. The recipe text is
+        /// Binds the per-piece tab, crafting station and recipe entries, builds the requirement
+        /// list and adds the prefab to the hammer. A blank tab override uses the shared tab, and a
+        /// different one is registered as a new category. A blank or unknown station override uses
+        /// the shared station, and None means no station. The recipe text is
         /// parsed entry by entry. The first bad entry discards everything parsed so far, and the
         /// defaults are used instead.
         /// </summary>
@@ -411,6 +428,14 @@
                 .Value.Trim();
             if (string.IsNullOrEmpty(pieceTab)) pieceTab = hammerTab;
             else if (pieceTab != hammerTab) PieceManager.Instance.AddPieceCategory(pieceTab);
+            string stationOverride = Config.Bind(
+                "Bell Crafting Stations",
+                prefabName,
+                "",
+                "Crafting station override. Leave blank to use CraftingStation, or use None for no station. Restart Valheim to apply.")
+                .Value;
+            string pieceStation = ResolveCraftingStation(
+                stationOverride, craftingStation, $"Bell Crafting Stations {prefabName}");
             // Example: defaults ("Iron", 10), ("Copper", 5) become "Iron:10, Copper:5", the text
             // written when the entry is first created.
             string defaultRecipe = string.Join(", ",
@@ -457,7 +482,7 @@
                 Enabled = enabled,
                 PieceTable = PieceTables.Hammer,
                 Category = pieceTab,
-                CraftingStation = CraftingStations.Forge,
+                CraftingStation = pieceStation,
                 Usage = new[] { PieceUsages.Decor }
             };
             foreach ((string id, int amount) in requirements)
@@ -569,6 +594,25 @@
         }
 
         /// <summary>
+        /// Turns a configured station name into the value for PieceConfig.CraftingStation. A blank
+        /// value gives fallback, None in any case gives null for no station, and a prefab known to
+        /// ZNetScene or Jotunn that carries a CraftingStation is kept. Any other name is logged and
+        /// replaced by fallback.
+        /// </summary>
+        private string ResolveCraftingStation(string value, string fallback, string settingName)
+        {
+            string station = value?.Trim();
+            if (string.IsNullOrEmpty(station)) return fallback;
+            if (string.Equals(station, "None", StringComparison.OrdinalIgnoreCase)) return null;
+            GameObject prefab = ZNetScene.instance.GetPrefab(station) ??
+                PrefabManager.Instance.GetPrefab(station);
+            if (prefab && prefab.GetComponent<CraftingStation>()) return station;
+            Logger.LogWarning(
+                $"Unknown crafting station {station} in {settingName}; using {fallback ?? "None"}.");
+            return fallback;
+        }
+
+        /// <summary>
         /// Sound templates come from the bundle, not the game. Returns null when the prefab or its
         /// AudioSource is absent.
         /// </summary>
